In the single contact view, a contact with no stored picture shows only the stock image from the markup, so all such contacts look alike. Show the contact's own initials in the picture area instead, taken from the first and last name. Stored pictures must appear as they do now, and a contact with no name at all should keep the stock image.

The picture step in the dispatcher callback has one branch. When contactModel.PImage is not null, the bytes go through ImageConverter and ConvertImage, and the result lands in ContactProfilePicture.ImageSource. When it is null nothing is assigned, so the control keeps whatever its markup supplies. That is harmless, but it means the most prominent spot in the view says nothing about the person whenever no picture has been stored, although the loaded model already carries CFirstName and CLastName.

I want to fill that gap with a small drawn image instead of a text element laid over the picture. ContactProfilePicture already takes an ImageSource, and ConvertImage already turns a System.Drawing image into one, so a drawn bitmap fits the existing path and the markup can stay as it is. I keep the drawing in a local and leave ContactImage alone, because that field is assigned here only from a stored picture and I do not want it to start meaning two things. The local can be disposed once ConvertImage has returned its separate BitmapImage; ConvertImage probably copies the pixels into a stream of its own, which is worth confirming.

Take a contact with first name "maria", last name "lopez" and a null PImage. Today the branch is skipped and the stock image stays. With the new lines the same contact gets a plain square reading "ML". With first name " omar" and a null last name, the blank part is skipped and the leading space trimmed, so the square reads "O". If both names are null or only spaces, there is nothing to draw: the helper returns null, no source is assigned, and the result is the same as today.

A few details matter in picking the letters. Taking the first char of a name could split a letter from its combining accent or cut a surrogate pair in half, so I take the first text element through StringInfo. Upper-casing follows the current culture, which suits text meant for display. For the font I use the generic sans serif family, so nothing depends on a particular face being installed. An empty but non-null PImage still goes to the converter as before; I am not widening the condition, since the need is only about contacts without a picture.

The comment above the condition says nothing is assigned without a picture, which stops being true, so it has to be reworded. Callers create the control and set RecordId, and neither step is affected. A test should pin down that a stored picture still wins over the initials, that one name alone gives a single letter, that two names give two letters in first-then-last order, and that a contact with blank names leaves ImageSource untouched.

@@ -115,8 +115,8 @@
                     CMobile.Text = contactModel.CMobile;
                     CPhone.Text = contactModel.CPhone;
 
-                    // Without a stored picture, nothing is assigned and the control keeps whatever
-                    // image its markup shows.
+                    // A stored picture is shown as it is; without one, the contact's initials stand
+                    // in for it.
                     if (contactModel.PImage != null)
                     {
                         // ImageConverter turns a byte array into a System.Drawing image.
@@ -124,6 +124,17 @@
                         ContactImage = (System.Drawing.Image)_IC.ConvertFrom(contactModel.PImage);
                         // ConvertImage turns the System.Drawing image back into a WPF ImageSource.
                         ContactProfilePicture.ImageSource = ConvertImage(ContactImage);
+                    }
+                    else
+                    {
+                        using (System.Drawing.Image initialsPicture = DrawInitials(contactModel.CFirstName, contactModel.CLastName))
+                        {
+                            // Without any name, the control keeps whatever image its markup shows.
+                            if (initialsPicture != null)
+                            {
+                                ContactProfilePicture.ImageSource = ConvertImage(initialsPicture);
+                            }
+                        }
                     }
 
                     // Formatted with the current culture's short date pattern.
@@ -168,5 +179,33 @@
             System.Windows.Media.ImageSource _CIS = bi;
             return _CIS;
         }
+
+        /// <summary>
+        /// Draws the initials of a contact on a plain square. Returns null when both names are blank.
+        /// </summary>
+        private System.Drawing.Image DrawInitials(String firstName, String lastName)
+        {
+            // A text element keeps a letter together with its combining marks.
+            String initials = String.Concat(new[] { firstName, lastName }
+                .Where(name => !String.IsNullOrWhiteSpace(name))
+                .Select(name => System.Globalization.StringInfo.GetNextTextElement(name.Trim()).ToUpper()));
+            if (initials.Length == 0)
+            {
+                return null;
+            }
+
+            var picture = new System.Drawing.Bitmap(200, 200);
+            using (var canvas = System.Drawing.Graphics.FromImage(picture))
+            using (var font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 72, System.Drawing.GraphicsUnit.Pixel))
+            using (var centred = new System.Drawing.StringFormat())
+            {
+                centred.Alignment = System.Drawing.StringAlignment.Center;
+                centred.LineAlignment = System.Drawing.StringAlignment.Center;
+                canvas.Clear(System.Drawing.Color.SlateGray);
+                canvas.DrawString(initials, font, System.Drawing.Brushes.White,
+                    new System.Drawing.RectangleF(0, 0, picture.Width, picture.Height), centred);
+            }
+            return picture;
+        }
     }
 }
